SetVolatile and SetConst are called repeatedly while variable classes are configured, yet each call makes the interop layer convert a managed Boolean before it reaches the native function. Make these two setters cheaper per call, with the same signatures, native values and returned status.

SetVolatile and SetConst each forward a Boolean to an extern declaration whose second parameter is also Boolean. Boolean is not a blittable type, so the runtime has to use marshaling code that turns it into a four-byte Win32 BOOL on every call. The setters do nothing else in managed code, so this conversion is avoidable overhead on a very short path. The server code that prepares variable classes calls both setters with true and later with false on the same variable, so they are a sensible pair to start with.

I declare the native parameter as Int32 and compute the value in the setter with b ? 1 : 0. IntPtr, Int32 and the UInt16 status are all blittable, so these two signatures no longer need argument conversion, and the JIT can call the native function more directly where the runtime supports that. Caching the last value and skipping repeated calls would save more, but the native object can probably be changed through another wrapper, so a cached flag could be stale. Dropping a call would also lose its status.

The native side sees the same data. SetVolatile(true) passes 1 today through the default BOOL marshaling, and it passes 1 from the conditional expression afterwards. SetConst(false) passes 0 in both cases. The argument is still four bytes wide, so the native signature does not have to change, and the public methods still accept a Boolean. The comment on SetVolatile describes default marshaling for its own parameter, so it has to explain the explicit conversion instead. The comment on SetConst refers to that convention and needs the same correction.

A test should set each flag to true and then to false on a valid object, read it back after each call, and compare the returned status with the present behaviour. The gain per call is probably small, so a benchmark should call the setters in a tight loop on the target runtime.

@@ -171,14 +171,16 @@
         }
 
         /// <summary>
-        /// Boolean parameters use the default P/Invoke marshaling, a four-byte Win32 BOOL. This
-        /// differs from the one-byte return declared for IsRcpDataPortVariableClass below.
-        /// </summary>
-        [DllImport("quasaLor.dll")]
-        private static extern UInt16 VariableClassSetVolatileWrapper(IntPtr pDob, Boolean b);
+        /// The flag crosses as a four-byte Win32 BOOL. It is declared as Int32 and converted here,
+        /// so the signature is blittable and the runtime has no Boolean to marshal on each call.
+        /// The width differs from the one-byte return declared for IsRcpDataPortVariableClass
+        /// below.
+        /// </summary>
+        [DllImport("quasaLor.dll")]
+        private static extern UInt16 VariableClassSetVolatileWrapper(IntPtr pDob, Int32 b);
         public UInt16 SetVolatile(Boolean b)
         {
-            return VariableClassSetVolatileWrapper(handle, b);
+            return VariableClassSetVolatileWrapper(handle, b ? 1 : 0);
         }
 
         /// <summary>
@@ -193,14 +195,14 @@
         }
 
         /// <summary>
-        /// Same four-byte BOOL convention as SetVolatile. The flag goes straight to the native side
-        /// without being checked against the other flags.
-        /// </summary>
-        [DllImport("quasaLor.dll")]
-        private static extern UInt16 VariableClassSetConstWrapper(IntPtr pDob, Boolean b);
+        /// Same four-byte BOOL convention as SetVolatile, with the same explicit conversion to
+        /// Int32 to keep the call blittable. The flag is not checked against the other flags.
+        /// </summary>
+        [DllImport("quasaLor.dll")]
+        private static extern UInt16 VariableClassSetConstWrapper(IntPtr pDob, Int32 b);
         public UInt16 SetConst(Boolean b)
         {
-            return VariableClassSetConstWrapper(handle, b);
+            return VariableClassSetConstWrapper(handle, b ? 1 : 0);
         }
 
         [DllImport("quasaLor.dll")]
